Colliders can only say "we touch" again on every frame a contact lasts. OnCollide and OnTrigger fire on each pass while two shapes overlap, and nothing fires when they part. Game code that wants to react once, such as picking up an item, starting a sound or leaving a zone, has to keep its own bookkeeping. It also never learns when a partner was switched off or removed. Colliders should also report the first frame of a contact and the first frame without it, as OnCollisionEnter/OnCollisionExit and OnTriggerEnter/OnTriggerExit. The per-frame events must keep working as today.

Today DetectCollisions is stateless. It walks every pair in the list once, skips static–static pairs, pairs on the same GameObject and pairs whose masks do not match, and asks Overlaps from both sides. For a trigger contact it raises OnTrigger on both colliders. Otherwise it calls Resolve on both and raises OnCollide on both. The next pass knows nothing about the last one. A handler therefore cannot tell a contact that just began from one that has lasted ten frames, and the end of a contact produces no event at all.

The cleanest fix lives here, because only DetectCollisions knows which pairs overlap. I want each collider to remember the contacts it had in the last pass and to collect the ones found in this pass. At the end of the pass the two can be compared. A contact in this pass that is missing from the last one is an enter. A contact from the last pass that is missing from this one is an exit. I keep two private dictionaries per collider, contacts and currentContacts. They map the partner to a bool that is true when the contact counted as a trigger contact. Storing the kind matters: IsTrigger is a public field and can flip between frames, and then the exit would otherwise be reported as the wrong kind. When the kind does change, I treat it as the old kind ending and the new kind beginning. isNew is therefore true when the partner is absent or when the stored kind differs, and ReportExits skips a contact only if it is present with the same kind.

An alternative is to have each handler compare against a list it keeps itself, or to track pairs in one static set of tuples. The first pushes the same bookkeeping into every game script. The second needs an order-independent pair key, and the colliders offer nothing to order by, since list indices shift between frames. Symmetric per-collider maps avoid that. Whenever a pair overlaps, both a.currentContacts[b] and b.currentContacts[a] are set, so checking a.contacts alone is enough to decide isNew.

The hard case is a collider that leaves the list. GameBase builds the list from ActiveComponents, and game code disables colliders, for example when an item is collected. A disabled collider is simply absent from the next pass, so a loop over the given list would never see it and its contacts would never end. That is why I keep a static set called touching that holds every collider with at least one contact. ReportExits walks that set, not the list. A collider that dropped out has an empty currentContacts, so all its old contacts are reported as exits to it. Its partner, still in the list, no longer finds it either and reports the exit from its side. Once a collider's contacts are empty after the swap, it leaves touching. Removed or destroyed colliders are therefore released one pass later and do not stay referenced forever.

ReportExits iterates over a copy of touching, because it removes entries as it goes. While it raises exit events it iterates the collider's own contacts dictionary. That is safe because handlers cannot reach those private maps and do not run a detection pass from inside an event. After reporting, it copies currentContacts into contacts and clears currentContacts. The next pass therefore starts with an empty collection map, and nothing needs clearing at its start.

The per-frame events keep their exact place and order. OnTrigger still fires a then b for every trigger contact. For solid contacts, Resolve still runs on both before OnCollide fires a then b. The enter events go immediately before the matching per-frame event, after Resolve in the solid case, so a handler on OnCollisionEnter already sees the corrected position and reflected velocity. Exits are reported only after the whole pair loop, in ReportExits, because an exit can only be known once every pair has been tested.

Take two solid circles A and B that overlap in frames 1 to 3 and are apart in frame 4. Under the present lines, OnCollide fires on both in frames 1, 2 and 3, and frame 4 is silent. Under the new lines, frame 1 raises OnCollisionEnter then OnCollide on A and B. Frames 2 and 3 raise only OnCollide. In frame 4, ReportExits finds B in A.contacts but not in A.currentContacts and raises OnCollisionExit on A, and likewise on B. A.contacts and B.contacts are then empty, so both leave touching.

Second example: a player collider sits inside a trigger T, and in frame 5 T is disabled. Frames before 5 raise OnTriggerEnter once and then OnTrigger each frame, exactly as OnTrigger fires today. In frame 5, T is not in the list, but it is still in touching. Its currentContacts is empty, so T receives OnTriggerExit for the player. The player's currentContacts lacks T, so the player receives OnTriggerExit for T. If T is enabled again while the player still overlaps it, the next pass reports a fresh OnTriggerEnter, which is what game code would expect.

Some edge cases follow from this. A pair whose masks stop matching, or that becomes static–static, stops being tested and so ends with an exit, which is consistent with "no longer touching". When the kind flips in a frame, the enter of the new kind is raised during the pair loop and the exit of the old kind at the end of the same pass, so handlers see enter before exit in that one frame. Exit events are raised in the iteration order of a HashSet, so the order between different colliders is not defined. Nothing should rely on it. Because touching is static, state survives across games that share the process. That state drains after one pass with the old colliders absent, so it probably needs no explicit reset.

Resolve often moves a bouncing body back to LastPosition. Two solid bodies may therefore touch for a single frame, producing an enter and an exit one pass apart. That is correct and simply makes the new events useful where OnCollide fires once and nothing marks the end.

A few comments need updating. The class summary gains a sentence on the difference between the per-frame events and the enter and exit events. The summary of DetectCollisions now also says it reports contacts that are gone. The new fields and ReportExits get their own summaries in the file's style.

Tests should pin down several things: enter fires exactly once over a multi-frame overlap; OnCollide and OnTrigger still fire on every overlapping frame, in a-then-b order; exit fires on both sides on the first pass without the overlap; disabling one collider, that is, leaving it out of the list, still yields exits on both; flipping IsTrigger mid-contact gives one exit of the old kind and one enter of the new; and a pair that never overlaps raises nothing and leaves touching empty.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A shape that meets other colliders. Two colliders meet when either one's CollidesWithMask
     /// holds the other's CollisionClass; a trigger only reports the contact, other bodies are put
-    /// back out of it and bounce.
+    /// back out of it and bounce. OnCollide and OnTrigger fire on every frame of a contact, while
+    /// the Enter events fire on its first frame and the Exit events on the first frame without it.
     /// </summary>
     public abstract class Collider : Component
     {
@@ -33,6 +34,23 @@
 
         public event Action<CollisionInfo> OnCollide;
         public event Action<CollisionInfo> OnTrigger;
+        public event Action<CollisionInfo> OnCollisionEnter;
+        public event Action<CollisionInfo> OnCollisionExit;
+        public event Action<CollisionInfo> OnTriggerEnter;
+        public event Action<CollisionInfo> OnTriggerExit;
+
+        /// <summary>
+        /// Colliders that touched this one in the last detection pass, each marked true when the
+        /// contact was a trigger contact, and the ones found so far in the running pass.
+        /// </summary>
+        private readonly Dictionary<Collider, bool> contacts = new Dictionary<Collider, bool>();
+        private readonly Dictionary<Collider, bool> currentContacts = new Dictionary<Collider, bool>();
+
+        /// <summary>
+        /// Every collider that holds at least one contact, so that the exits of colliders that
+        /// dropped out of the detection list are still reported.
+        /// </summary>
+        private static readonly HashSet<Collider> touching = new HashSet<Collider>();
 
         /// <summary>
         /// Tells whether this collider overlaps the other one, with the normal pointing from the
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Tests every pair of the given colliders once and reports each contact to both.
+        /// Tests every pair of the given colliders once and reports each contact to both, then
+        /// reports every contact of the last pass that is gone.
         /// </summary>
         internal static void DetectCollisions(IList<Collider> colliders)
         {
@@ -74,8 +93,21 @@
                         normal = -normal;
                     }
 
-                    if (a.IsTrigger || b.IsTrigger)
+                    bool isTrigger = a.IsTrigger || b.IsTrigger;
+                    bool wasTrigger;
+                    bool isNew = !a.contacts.TryGetValue(b, out wasTrigger) || wasTrigger != isTrigger;
+                    a.currentContacts[b] = isTrigger;
+                    b.currentContacts[a] = isTrigger;
+                    touching.Add(a);
+                    touching.Add(b);
+
+                    if (isTrigger)
                     {
+                        if (isNew)
+                        {
+                            a.OnTriggerEnter?.Invoke(new CollisionInfo { Collider = b });
+                            b.OnTriggerEnter?.Invoke(new CollisionInfo { Collider = a });
+                        }
                         a.OnTrigger?.Invoke(new CollisionInfo { Collider = b });
                         b.OnTrigger?.Invoke(new CollisionInfo { Collider = a });
                     }
@@ -83,11 +115,18 @@
                     {
                         a.Resolve(normal);
                         b.Resolve(-normal);
+                        if (isNew)
+                        {
+                            a.OnCollisionEnter?.Invoke(new CollisionInfo { Collider = b });
+                            b.OnCollisionEnter?.Invoke(new CollisionInfo { Collider = a });
+                        }
                         a.OnCollide?.Invoke(new CollisionInfo { Collider = b });
                         b.OnCollide?.Invoke(new CollisionInfo { Collider = a });
                     }
                 }
             }
+
+            ReportExits();
         }
 
         /// <summary>
@@ -105,5 +144,42 @@
             Transform.Position = body.LastPosition;
             body.Velocity = Vector2.Reflect(body.Velocity, normal) * Bouncyness;
         }
+
+        /// <summary>
+        /// Reports to every collider each contact of the last pass that this pass did not find
+        /// again, or found as the other kind, and keeps this pass's contacts for the next one.
+        /// </summary>
+        private static void ReportExits()
+        {
+            foreach (Collider collider in new List<Collider>(touching))
+            {
+                foreach (KeyValuePair<Collider, bool> contact in collider.contacts)
+                {
+                    bool isTrigger;
+                    if (collider.currentContacts.TryGetValue(contact.Key, out isTrigger) && isTrigger == contact.Value)
+                    {
+                        continue;
+                    }
+                    if (contact.Value)
+                    {
+                        collider.OnTriggerExit?.Invoke(new CollisionInfo { Collider = contact.Key });
+                    }
+                    else
+                    {
+                        collider.OnCollisionExit?.Invoke(new CollisionInfo { Collider = contact.Key });
+                    }
+                }
+                collider.contacts.Clear();
+                foreach (KeyValuePair<Collider, bool> contact in collider.currentContacts)
+                {
+                    collider.contacts.Add(contact.Key, contact.Value);
+                }
+                collider.currentContacts.Clear();
+                if (collider.contacts.Count == 0)
+                {
+                    touching.Remove(collider);
+                }
+            }
+        }
     }
 }
